Sharing to Twitter while logged out throws the player's text away. The share call opens the Twitter login dialog, but even after a successful login nothing is posted. The player has to go back and press share again, and most will not. The text that was about to be shared should be kept and posted on its own once the login completes. If the login never happens, it should be dropped after a reasonable wait. That wait should be adjustable on the component in the inspector, and it should not depend on the game's time scale.

When the player is not logged in, `_ShareViaTwitter` builds the final text from `postContent`, the hashtag and the store link, then checks `TwitterAndroid.isLoggedIn ()`. If that is false, it calls `TwitterAndroid.showLoginDialog ()` and returns. The text lives only in the local `postContent`, so once the method returns it is gone. The comment above the branch admits this: sharing has to be called again after login. Nothing in the class reacts to a successful login, so the dialog on its own never leads to a tweet.

The fix is to hold the composed text in a field and post it once the user is logged in. I could hook a login-succeeded callback on the plugin's manager. This class never subscribes to anything, though: its handlers such as `twitterPostSucceeded` are plain methods, probably wired up elsewhere. Adding a subscription here means relying on a manager API the file does not touch today. The calls it already uses are enough. `TwitterAndroid.isLoggedIn ()` can be polled from a coroutine, and `TwitterAndroid.postStatusUpdate` can post the saved text once it turns true. This keeps the change inside the file's own job and leaves the Facebook path alone.

The wait must time out, or a dismissed dialog would leave a coroutine polling forever. I expose the timeout as a public float, `twitterLoginWaitTimeout`, defaulting to 60 seconds, so it shows in the inspector as the option. The wait runs on `Time.realtimeSinceStartup` and yields frame by frame, not with `WaitForSeconds`. A game-over screen may well pause the game with a time scale of zero, and scaled waits would then never finish. To avoid a JNI round trip every frame, I check the login state only every half second.

Pressing share twice while logged out should not start two pollers or post twice. A `waitingForTwitterLogin` flag makes sure only one coroutine runs. The later call simply overwrites `pendingTweet`, so the most recent text wins and is posted once. The coroutine reads `pendingTweet` when login is detected and clears it after posting, so even a stray second coroutine would find null and post nothing. If the text is still pending at the timeout, it is discarded with a log line, matching the file's habit of logging every Twitter outcome.

Deactivating the GameObject kills its coroutines, which would leave the flag stuck at true and block every later wait. An `OnDisable` resets the flag and clears the pending text, so a reactivated manager starts clean.

Callers keep the same entry point. `SocialMediaManager.ShareViaTwitter(postContent)` is still the static call used by the game-over Twitter button, with the same signature and the same text composition. The logged-in branch is untouched. Nothing changes for Facebook or for `_TwitterPostPane`. Two comments become false and must be rewritten: the class header, which says Twitter otherwise only opens the login dialog, and the comment in `_ShareViaTwitter`, which says the text is not posted and sharing must be called again.

Take a logged-out player whose game-over text is "I scored 1200". Today the composed string is that text plus " #neonbeat" and the store link, the login dialog opens, and nothing is ever posted, even after a successful login. With the new lines, the same composed string goes into `pendingTweet`, the dialog opens, and the poller starts. If `isLoggedIn ()` turns true twenty seconds later, that exact string goes to `postStatusUpdate` once and the field is cleared. If the player cancels the dialog, after 60 real seconds the log reads "Twitter - Login not completed, pending tweet dropped" and nothing is posted. For a player already logged in, the text is posted immediately, as today.

A test should pin down several things. No post happens while logged out. Exactly one post of the latest text happens once login is reported. A second share during the wait does not start a second post. A time scale of zero does not stop the wait. After the timeout, a later login posts nothing.

@@ -2,9 +2,10 @@
  * Shares text to Facebook and Twitter through Prime31's Android plugins. Static entry points
  * forward to the instance stored in Awake. Both plugins are initialized in Start, so sharing calls
  * must come after it. Facebook shares go through the share dialog, with fixed link fields and the
- * text as the description. Twitter posts directly when logged in and otherwise opens the login
- * dialog. The remaining methods log plugin results, and a coroutine slides a share pane in and
- * out.
+ * text as the description. Twitter posts directly when logged in; otherwise it opens the login
+ * dialog, keeps the text and posts it once the user has logged in, giving up after
+ * twitterLoginWaitTimeout real seconds. The remaining methods log plugin results, and a coroutine
+ * slides a share pane in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private string postRedirectLink = "https://itunes.apple.com/app/neon-beat/id783606327";
 	private string postRedirectLinkName = "Neon Beat";
 	private string postCaption = "Neon Beat";
+	
+	// Real seconds to wait for the Twitter login dialog before a pending tweet is dropped.
+	public float twitterLoginWaitTimeout = 60f;
+	
+	private string pendingTweet;
+	private bool waitingForTwitterLogin;
 
 	private void Awake(){
 		instance = this;
@@ -100,12 +107,15 @@
 		
 		postContent = postContent + " #neonbeat http://itunes.apple.com/app/id783606327";
 		
-		// When the user is not logged in, this text is not posted, and sharing has to be called
-		// again after login.
+		// When the user is not logged in, the text is kept and posted once the login dialog has
+		// logged the user in. A later share while waiting replaces the pending text.
 		if (TwitterAndroid.isLoggedIn ()) {
 			TwitterAndroid.postStatusUpdate (postContent);
 		} else {
+			pendingTweet = postContent;
 			TwitterAndroid.showLoginDialog ();
+			if (!waitingForTwitterLogin)
+				StartCoroutine (_PostPendingTweetAfterLogin ());
 		}
 	}
 	
@@ -122,6 +132,41 @@
 	void twitterPostFailed (string error)
 	{
 		Debug.Log ("Twitter - Post failed: " + error);
+	}
+	
+	/// <summary>
+	/// Polls the login state every half real second and posts the pending tweet once the user is
+	/// logged in. Drops the tweet if no login happens within twitterLoginWaitTimeout.
+	/// </summary>
+	private IEnumerator _PostPendingTweetAfterLogin(){
+		waitingForTwitterLogin = true;
+		float giveUpAt = Time.realtimeSinceStartup + twitterLoginWaitTimeout;
+		
+		while (Time.realtimeSinceStartup < giveUpAt) {
+			if (TwitterAndroid.isLoggedIn ()) {
+				waitingForTwitterLogin = false;
+				if (pendingTweet != null) {
+					Debug.Log ("Twitter - LoggedIn => posting pending tweet");
+					TwitterAndroid.postStatusUpdate (pendingTweet);
+					pendingTweet = null;
+				}
+				yield break;
+			}
+			
+			float nextCheck = Time.realtimeSinceStartup + 0.5f;
+			while (Time.realtimeSinceStartup < nextCheck)
+				yield return null;
+		}
+		
+		waitingForTwitterLogin = false;
+		pendingTweet = null;
+		Debug.Log ("Twitter - Login not completed, pending tweet dropped");
+	}
+	
+	void OnDisable ()
+	{
+		waitingForTwitterLogin = false;
+		pendingTweet = null;
 	}
 
 	/// <summary>
